The Power module's category hierarchy is the same whatever the mode, and in basic mode a category made up only of advanced sub-tabs has nothing to show. Today each caller must notice that for itself and hide the category, or the user gets an empty header. We want the category model to say which categories have something to show in the current mode, in their usual order. It should also say where to land when the selected category is no longer available after advanced mode is turned off. Existing calls must keep their results.

VisibleSubTabs takes the advanced-mode flag and answers for one category. Its own comment spells out the awkward case: a category such as powerSources, whose sub-tabs are all advanced, comes back as an empty list in basic mode, and callers should hide it rather than show an empty header. So the rule for hiding a category exists only as advice in a comment. Nothing on the type answers the question that advice raises, and nothing applies it to a whole list of categories.

BuildCategories does not help either. It takes no argument, and its documentation promises 4 categories with 11 sub-tabs in total, so the list is the same in both modes. That is reasonable for the full hierarchy, but a screen in basic mode needs the shorter list. PowerManagementTab keeps the result of BuildCategories in a readonly field and passes its own _advancedMode to VisibleSubTabs, so the hierarchy outlives a change of mode. Whether that tab already skips empty categories in its own code still has to be checked.

There is a second half to the same gap. Once empty categories are hidden, turning advanced mode off can remove the very category the user is on. Someone looking at powerSources then has a selection that points at nothing on screen. If the model defines which categories are visible but leaves this open, every caller has to invent a fallback, and two callers could easily choose differently. I treat the visible list and the landing category as one piece of work.

I considered giving BuildCategories a flag and letting it return the trimmed list. That is a poor fit for a caller that builds once and keeps the list, because it would have to rebuild on every toggle and would get new record instances each time. An optional parameter would also leave the full and the trimmed hierarchy behind one name. Working on a list the caller already holds suits the existing use better, and BuildCategories() keeps its signature and its result.

I also considered a stored flag on each category saying that it is advanced. It would repeat what the sub-tabs already say, and the two could drift apart as soon as someone adds a basic sub-tab to an advanced category. Deriving the answer is safer. IsVisible therefore asks VisibleSubTabs and checks that the count is above zero, so the mode rule stays in one method. In basic mode that builds a short temporary list per category, which is a fair price for a handful of categories and an occasional toggle.

VisibleCategories filters with IsVisible and returns a fresh list. The filter keeps the incoming order, which matters because the comment in BuildCategories says that order decides what appears on screen. The records in the result are the caller's own instances, so only the list around them is new. SelectCategory then looks for the current id among the visible categories, and falls back to the first visible one when there is no match.

Take a list holding overview and powerSources, in basic mode. Today the caller keeps both entries, and calling VisibleSubTabs(false) on powerSources gives an empty list, which is the empty header the comment warns about. With the new methods, IsVisible(false) is false for powerSources and true for overview, so VisibleCategories returns overview alone. With the flag true, both come back in the same order, provided each has at least one sub-tab.

For the selection, take the same list with "powerSources" as the current id. In advanced mode SelectCategory returns powerSources, so the user stays put. In basic mode that id has no match among the visible categories and the result is overview. A null id, as before any first selection, and an id that no category carries both take the same route to the first visible category. If nothing is visible at all, for example because the list is empty, the result is null, and the caller has to handle that. The nullable annotations assume that the project has nullable reference types enabled, which is probably so but worth checking.

Selection goes by id and not by record, and this exposes a comment that is wrong today. The closing comment in BuildCategories says that two calls return equal records that are not the same instances. A record compares its members with their default comparers, and for a list that means reference equality. Since each call builds new lists, the records from two calls are not equal. Anyone who trusted that comment and remembered a category as a record could lose the selection after a rebuild, so the comment should say to use Id instead.

The comment on ids needs a small addition too. It already warns that nothing checks ids for uniqueness. SelectCategory takes the first visible match, so with a duplicated id the later category could never be held as the selection while the earlier one is visible. The list order also gains a second meaning, because it now decides the fallback as well as the screen order. A maintainer who puts another category with a basic sub-tab ahead of overview would change the landing place, and the comment should say so.

Tests should pin down the two modes separately. On the built hierarchy, VisibleCategories with the flag off should give just overview, and with it on should give all 4 categories in the original order. A hand-made category with an empty sub-tab list should be invisible in both modes. For SelectCategory, the cases worth having are an id that stays visible, an id that drops out, a null id, an unknown id and an empty list. One more should check that the returned category is the same instance as in the input.

I leave the choice of sub-tab out of this. A visible category always has at least one entry in VisibleSubTabs for the same mode, so a caller can take the first one safely. Adopting the new methods in the tab's own code is a separate step; until then its existing calls get what they get now, since neither VisibleSubTabs nor BuildCategories changes what it returns.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Category inside the Power module. Each category holds an ordered
-/// list of sub-tabs.
+/// list of sub-tabs. A category is only worth showing in a mode in which
+/// at least one of its sub-tabs is visible; see <see cref="IsVisible"/>,
+/// <see cref="VisibleCategories"/> and <see cref="SelectCategory"/>.
 /// </summary>
 /// <param name="Id">Stable, hardcoded identifier for the category
 /// (for example <c>"overview"</c>, <c>"powerSources"</c>).</param>
@@ -28,8 +30,8 @@
     public IReadOnlyList<PowerManagementSubTab> VisibleSubTabs(bool advanced)
     {
         // A category whose sub-tabs are all advanced, such as powerSources, comes back empty in
-        // basic mode rather than null. Callers should hide such a category instead of showing an
-        // empty header.
+        // basic mode rather than null. IsVisible is false for such a category and VisibleCategories
+        // leaves it out, so callers need not check for an empty header themselves.
         if (!advanced)
         {
             // Filtering always builds a fresh list, so a caller that mutates the result cannot
@@ -42,6 +44,61 @@
         // Advanced mode hands back SubTabs itself, not a copy. The result must not be cast back to
         // List and edited, since that would change the category's shared sub-tab list.
         return SubTabs;
+    }
+
+    /// <summary>
+    /// Tells whether the category has at least one sub-tab to show for a
+    /// given advanced-mode flag.
+    /// </summary>
+    /// <param name="advanced">True if AdvancedMode is on.</param>
+    public bool IsVisible(bool advanced)
+    {
+        // Asks VisibleSubTabs so that the mode rule lives in one place. A category without any
+        // sub-tabs is not visible in either mode.
+        return VisibleSubTabs(advanced).Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the categories that have something to show for a given
+    /// advanced-mode flag, in their original order.
+    /// </summary>
+    /// <param name="categories">Categories to choose from, usually the
+    /// result of <see cref="BuildCategories"/>.</param>
+    /// <param name="advanced">True if AdvancedMode is on.</param>
+    /// <returns>A new list holding the same category instances. Empty if
+    /// no category is visible.</returns>
+    public static IReadOnlyList<PowerManagementCategory> VisibleCategories(
+        IReadOnlyList<PowerManagementCategory> categories,
+        bool advanced)
+    {
+        return categories
+            .Where(c => c.IsVisible(advanced))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the category to select for a given advanced-mode flag. The
+    /// current category is kept while it is visible; otherwise the first
+    /// visible category takes its place.
+    /// </summary>
+    /// <param name="categories">Categories to choose from, usually the
+    /// result of <see cref="BuildCategories"/>.</param>
+    /// <param name="currentId">Id of the category selected so far, or null
+    /// if nothing has been selected yet.</param>
+    /// <param name="advanced">True if AdvancedMode is on.</param>
+    /// <returns>The category to select, or null if no category is
+    /// visible.</returns>
+    public static PowerManagementCategory? SelectCategory(
+        IReadOnlyList<PowerManagementCategory> categories,
+        string? currentId,
+        bool advanced)
+    {
+        IReadOnlyList<PowerManagementCategory> visible = VisibleCategories(categories, advanced);
+
+        // A null or unknown id matches nothing and falls through to the first visible category,
+        // just like the id of a category that the current mode hides.
+        return visible.FirstOrDefault(c => c.Id == currentId)
+            ?? visible.FirstOrDefault();
     }
 
     /// <summary>
@@ -67,12 +124,17 @@
     /// </list>
     /// </summary>
     /// <returns>Ordered list of 4 categories holding 11 sub-tabs in
-    /// total. A new list is built on every call.</returns>
+    /// total, whatever the mode. In basic mode only <c>overview</c> has
+    /// sub-tabs to show; use <see cref="VisibleCategories"/> to narrow the
+    /// list. A new list is built on every call.</returns>
     public static IReadOnlyList<PowerManagementCategory> BuildCategories()
     {
         // Ids are matched as plain strings, and nothing checks that they are unique. Renaming or
         // duplicating an id, or a DisplayNameKey that lacks a resource entry, only shows up at
-        // runtime. The list order here sets the order of the categories and sub-tabs on screen.
+        // runtime. With a duplicated category id, SelectCategory takes the first visible match.
+        // The list order here sets the order of the categories and sub-tabs on screen. It also
+        // decides where SelectCategory lands when the current category is hidden: on the first
+        // category that is visible in the mode, which is overview as long as it stays on top.
         List<PowerManagementCategory> result = new()
         {
             new PowerManagementCategory(
@@ -112,8 +174,9 @@
                 }),
         };
 
-        // Each call builds new records and lists, so two calls return equal records that are not
-        // the same instances.
+        // Each call builds new records and lists. Record equality compares the SubTabs lists by
+        // reference, so the records of two calls are not equal. Remember a selected category by
+        // its Id, as SelectCategory expects, and not by the record.
         return result;
     }
 }
